Nothing stops a second upload or connect request for this chip from starting while an earlier one is still running. Both runs then send commands to the same chip and move the same progress bar, so a read-back can land in the middle of an erase or a write and spoil both.

Only one run should be active at a time. A request that arrives during a run should be ignored, with a line in the log saying so. Once a run has ended, whether it succeeded or stopped at a failed step, the next request must be accepted as usual.

Both event handlers do the same thing today: if the chip name matches, they build a new thread and start it at once. Neither looks at whether an earlier thread is still working. Each thread then talks to the chip through the one shared MainForm.MainForm1, so two requests close together give two threads driving a single conversation.

The consequences follow from what the runs do. The read-back checks the lock state and reads the flash, while the connect run blank-checks, writes, verifies and locks. If a read-back starts during a write, it resets ProgressBarvalue to 0 and begins its own sequence under the feet of the other run. At best a step returns nonzero and one run ends; at worst the chip is left half programmed.

The form may well disable its buttons during a run, and that still has to be checked. I don't want to depend on it here. The constructor's own comment admits another route: a second instance adds a second subscription, and then one click starts two threads. The handlers are where threads are born, so that is the right place to decide whether one may be born.

I want the first request to win, so the claim has to be made in the handler and not inside the worker. If each worker claimed for itself, the scheduler could let a later connect overtake an earlier read-back. A static activeRun field holds the thread that owns the chip, and Interlocked.CompareExchange sets it only when it is null. The field is static because two instances must see the same run. A plain lock around the steps would queue the second request, which means an erase could start long after the user asked for it; ignoring it and saying so in the log is safer.

Take a connect request followed two seconds later by an upload request, with the first still writing. Under the present lines the second handler starts UploadThread and both run together. Under the new lines CompareExchange returns the connect thread, which is not null, so StartRun logs that the current operation is unfinished and returns without starting anything. The connect run carries on and its progress value is not touched.

Release matters as much as the claim, because a nonzero return from any step ends the thread early. Suppose UploadCheckEncrypt returns 1. UploadThread returns at that point, as it does today, and the finally block around the steps clears activeRun. The next request finds null and starts normally. Putting the finally in the shared starter covers every early return without touching each of those checks, and it also covers an exception thrown by a step, which still propagates as before.

The successful ending needs more care. ConnectFinish is the form's signal that the work is done, and it probably makes the form ready for another request; it might even raise one directly. If the claim were dropped only in the finally, a request made from inside ConnectFinish would be refused although the chip is idle. So both runs release just before calling ConnectFinish, after the last step and, for connect, after the elapsed time is logged.

That means a successful run releases twice, and the second release must not free somebody else's claim. With a simple boolean it would: run A releases, run B claims during ConnectFinish, then A's finally clears the flag while B is busy, and a third request gets in. Storing the thread avoids this. ReleaseRun swaps in null only when the stored thread is the one passed to it, so A's second release finds B there and does nothing. One more gap is thread.Start itself throwing: the claim has already been made but no finally will ever run, so StartRun releases it and rethrows.

Two things need attention beyond the logic. The refusal calls LogInfo from the handler, which is probably on the form's thread, while the existing elapsed-time call comes from a worker; LogInfo should be confirmed to accept both. The guard also covers this chip's runs only. Other chip classes subscribe to the same events, and stopping them from overlapping with this one would need something shared, which does not belong here. The constructor comment has to change as well, since a duplicate subscription now leads to a refused copy and no longer to a second thread.

A test should hold a run inside one step and raise both kinds of request, expecting no new steps and one log line each. It should then let a step return nonzero and check that the next request starts. It should also raise a request from within ConnectFinish and expect it to be accepted, then raise another while that one is held, after the first thread has fully ended, and expect a refusal. That last case is the one that pins down the ownership check.

@@ -5,7 +5,8 @@
  * user's BaudRate. Upload checks the lock state and reads the flash back. Connect erases,
  * blank-checks, writes, verifies and locks using the "M012" mode string. A nonzero return from any
  * step ends the thread immediately, so ConnectFinish and the timing log happen only after full
- * success.
+ * success. Only one run is active at a time: a request that arrives during a run is logged and
+ * ignored.
  */
 using System;
 using System.Linq;
@@ -54,10 +55,16 @@
             "MCU.TOOLTxD(P12)  <--->    XHLink.RX\r\n" +
             "MCU.TOOLRxD(P11)  <--->    XHLink.TX\r\n";
 
+        /// <summary>
+        /// Thread of the run that currently owns the chip, or null when idle. Static, so that every
+        /// instance sees the same run.
+        /// </summary>
+        private static System.Threading.Thread activeRun = null;
+
         public ClassHC32F115()
         {
-            // Each construction adds another subscription, so a single instance per chip class
-            // keeps one thread per request.
+            // Each construction adds another subscription. Keep a single instance per chip class,
+            // otherwise every request arrives twice and the copy is refused as overlapping.
             MainForm.MainForm1.OnUpload += new EventHandler<MCUEventArgs>(OnUpload);
             MainForm.MainForm1.OnConnect += new EventHandler<MCUEventArgs>(OnConnect);
         }
@@ -68,18 +75,61 @@
             // subscribe.
             if (MCUArgs.TargetMCU.MCUName == ClassHC32F115.MCUName)
             {
-                System.Threading.Thread thread = new System.Threading.Thread(UploadThread);
+                StartRun(UploadThread);
+            }
+        }
+
+        public void OnConnect(object source, MCUEventArgs MCUArgs)
+        {
+            if (MCUArgs.TargetMCU.MCUName == ClassHC32F115.MCUName)
+            {
+                StartRun(ConnectThread);
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps on their own thread, unless another run still owns the chip. The claim is
+        /// made here and not on the new thread, so the first request always wins.
+        /// </summary>
+        private static void StartRun(System.Threading.ThreadStart steps)
+        {
+            System.Threading.Thread thread = new System.Threading.Thread(() =>
+            {
+                try
+                {
+                    steps();
+                }
+                finally
+                {
+                    // Covers every step that ends the run early.
+                    ReleaseRun(System.Threading.Thread.CurrentThread);
+                }
+            });
+
+            if (System.Threading.Interlocked.CompareExchange(ref activeRun, thread, null) != null)
+            {
+                MainForm.MainForm1.LogInfo("当前操作尚未完成，本次请求已忽略。");
+                return;
+            }
+
+            try
+            {
                 thread.Start();
             }
-        }
-
-        public void OnConnect(object source, MCUEventArgs MCUArgs)
-        {
-            if (MCUArgs.TargetMCU.MCUName == ClassHC32F115.MCUName)
-            {
-                System.Threading.Thread thread = new System.Threading.Thread(ConnectThread);
-                thread.Start();
-            }
+            catch
+            {
+                ReleaseRun(thread);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the claim of the given run. Does nothing if another run has claimed the chip
+        /// since, so releasing twice is harmless.
+        /// </summary>
+        private static void ReleaseRun(System.Threading.Thread run)
+        {
+            System.Threading.Interlocked.CompareExchange(ref activeRun, null, run);
         }
 
         private void UploadThread()
@@ -108,6 +158,8 @@
             if (MainForm.MainForm1.UploadCheckEncrypt() != 0) return;
 
             if (MainForm.MainForm1.UploadReadProcess() != 0) return;
+            // Released first, so a request made from ConnectFinish is accepted.
+            ReleaseRun(System.Threading.Thread.CurrentThread);
             MainForm.MainForm1.ConnectFinish();
         }
 
@@ -177,6 +229,8 @@
             string interval = (ts.TotalMilliseconds / 1000).ToString("F6", System.Globalization.CultureInfo.InvariantCulture);
             int idex = interval.IndexOf(".");
             MainForm.MainForm1.LogInfo("连接时间" + interval.Substring(0, Math.Min(idex + 3, interval.Length)) + "秒。");
+            // Released first, so a request made from ConnectFinish is accepted.
+            ReleaseRun(System.Threading.Thread.CurrentThread);
             MainForm.MainForm1.ConnectFinish();
         }
 
